While the Soldador walks toward the player it follows the route it planned when its wait ended, and ignores where the player goes afterwards. On a long route a player who sidesteps early is not chased until the enemy arrives at the old spot and waits again. Designers want an optional per-enemy setting that keeps the walk aimed at the player's current position. Enemies left at the default should behave exactly as they do now.

In `Buscar_Alvo` the enemy counts `TmpDelay` down and, when it reaches zero, calls `_Segui.SetarRota` once with the player's position at that moment. From then on the walking branch only plays the walk animation, calls `CorrerDistancia` and moves the transform. It returns to waiting when `_Segui.Seguir_Rota` turns false. Nothing in that branch looks at `Main._Player` again, so the target is frozen for the whole walk. The doc comment on `Buscar_Alvo` says this outright. For a slow enemy or a distant player, the enemy visibly walks to a spot the player left long ago.

I want an opt-in refresh interval. I will add a public float `IntervaloRota`, editable in the inspector like `_Detect` and `_Visao`, and a private countdown `TmpRota`. When the wait ends and the route is planned, `TmpRota` is set to `IntervaloRota`. While walking, if the route is still active and `IntervaloRota` is above zero, the countdown drops by `Main._TimeGame[1]`. When it reaches zero, the route is planned again from the current position to the player's current position with the same 0.25f argument. The enemy turns toward the player with `Direcao_Inimigo_Imediata`, as it does after the first plan, and the countdown restarts. I considered forcing `TmpDelay` back to a short wait so the existing plan-on-wait-end path does the work. That would make the enemy stop and play "Soldador_Parado" in mid chase, which is not the point. Calling `SetarRota` directly keeps the walk smooth and reuses the call exactly as the file already makes it.

Keeping the default at 0 matters. With `IntervaloRota` at 0, or negative, the new branch never runs. `TmpRota` is only assigned, and the walk behaves as today. The replan sits in an `else if` after the `!_Segui.Seguir_Rota` check, so a route that just finished still goes back to the 1-second wait and is not replaced in the same frame. A strike sets `TmpDelay` to 0.75 and `TmpExecuta` to 1.0, which drops the enemy out of the walking branch. The next walk then starts with a fresh `TmpRota` from the replan at the end of that wait, so no stale countdown carries over. If a replanned route turns out empty because the player is right there, `Seguir_Rota` should go false on the following `CorrerDistancia`, and the enemy waits as usual. That depends on how `Tools.Seguidor` treats a zero-length route and still has to be checked.

Take an example where the player moves right after planning and the walk to the planned spot takes 3 seconds. Today the enemy spends those 3 seconds on the old route, then waits 1 second, then plans again, so it has been chasing a stale point for about 4 seconds. With `IntervaloRota` at 0.5 it re-aims at about 0.5, 1.0 and 1.5 seconds of walking, and so on, until it reaches the player or `_Detect` fires. With `IntervaloRota` at 0 the timeline is the original one.

A test should pin down three things. First, with the interval at 0, `SetarRota` is called only at the end of each wait. Second, with a positive interval and a route still running, it is called again once per elapsed interval of walking time. Third, no replan happens in the frame the route ends. The doc comment on `Buscar_Alvo` must also change, because its "route is fixed" statement is only true when the option is off.

@@ -13,6 +13,11 @@
   public EnemyDetc _Detect;
 
   public InimigoVisao _Visao;
+
+  // Seconds of walking between route refreshes toward the player; 0 keeps the route fixed until it ends.
+  public float IntervaloRota = 0;
+
+  private float TmpRota;
 
   private Personagem _Per;
 
@@ -42,8 +47,9 @@
 
   /// <summary>
   /// TmpExecuta blocks everything for 1.0 after a strike. The next wait is 0.75, shorter than the
-  /// usual 1. The route is fixed when the wait ends, so a player who moves is followed only after
-  /// the walk finishes.
+  /// usual 1. The route is planned when the wait ends. With IntervaloRota at 0 it stays fixed, so a
+  /// player who moves is followed only after the walk finishes; otherwise it is replanned toward the
+  /// player every IntervaloRota of walking.
   /// </summary>
   private void Buscar_Alvo()
   {
@@ -61,6 +67,8 @@
         {
           _Segui.SetarRota(transform.position, Main._Player.transform.position, 0.25f);
           _Per.Direcao_Inimigo_Imediata();
+          
+          TmpRota = IntervaloRota;
         }
       }
       else
@@ -74,6 +82,18 @@
         if(!_Segui.Seguir_Rota)
         {
           TmpDelay = 1;
+        }
+        else if(IntervaloRota > 0)
+        {
+          TmpRota -= Main._TimeGame[1];
+          
+          if(TmpRota <= 0)
+          {
+            _Segui.SetarRota(transform.position, Main._Player.transform.position, 0.25f);//Replaneja rota
+            _Per.Direcao_Inimigo_Imediata();
+            
+            TmpRota = IntervaloRota;
+          }
         }
       }
 
